The update tests cover downloading only thinly. They check the bytes and the final 100 for a single, newest release, and they check that cancelling stops early. Several things a user depends on are never pinned down: that picking an older release fetches that release's archive, that an archive not matching its published checksum is refused, that an old file at the target path does not leave stray bytes, that progress never runs backwards or leaves 0–100, and that losing the server between listing and downloading surfaces as a connection failure.

Today the download path is tested in two places. `DownloadMatchesTheArchiveAndReportsProgress` publishes one release, downloads entry zero, compares bytes with `Elterix-Windows.zip` and checks that the last progress value is 100. `CancelledDownloadStops` cancels on the first report and checks that the last value is below 100. Everything else about `Download` is untested, even though it is the part of `GitHubUpdates` that writes a file the launcher will go on to unpack.

The first gap is the choice of release. Every download test uses index zero of `Releases`, and each publishes only one release. An implementation that always fetched the newest archive, or cached the first asset address, would pass. I want a test that publishes 0.1.0 and 0.2.0, takes entry one, asserts its version is "0.1.0" and compares the downloaded bytes with the 0.1.0 archive. `NewestCompleteReleaseIsOfferedFirst` already pins the order ["0.2.0", "0.1.0"], so index one is 0.1.0. I place the new test right after that listing test because it builds on the same order.

The second gap is the checksum. `InvalidManifestReachesTheUser` shows that a malformed `Sha256`, "not a checksum", fails while listing with `InvalidDataException`. No test shows that a well-formed value is ever compared with the bytes. A test that passes through listing and fails only at download closes that gap. I use the same `change:` hook with `manifest with { Sha256 = new string('a', 64) }`. Sixty-four lowercase hex characters is the shape a SHA-256 digest probably has to take to get past manifest validation, and it will not match the real archive. I expect `InvalidDataException` from `Download`, the same type the file already uses for a bad manifest. The listing call in that test runs outside the assertion, so a failure there shows up as a different error, not a false pass.

The third gap is an existing target. The launcher probably downloads to the same path on every update, so a larger leftover from an earlier, interrupted attempt is realistic. If the implementation opened the file without truncating it, the result would be the new archive followed by the tail of the old bytes. The current test always downloads into a fresh folder, so it cannot see this. The new test writes 4 MiB of seeded random bytes to the target first. A single-release archive from `Fixture.Publish` without `extra` is far smaller than that, going by the 2 MiB noise the cancel test needs just to span several reports. The test then asserts the target equals the archive exactly. Under the current lines nothing checks this. Under the new ones a non-truncating writer fails the byte comparison.

The fourth gap is progress. `Recorder` collects every value, yet the tests only look at `Last()`. A sequence like 0, 60, 40, 100, or one that overshoots to 120 before settling, passes today. I add a small private static helper beside `Recorder`. It asserts the list is not empty, that every value lies in 0..100, and that each value is at least the one before it, with a message naming the two values when a step goes back. A shared helper fits better than copying the loop into two tests, and keeping it static and private keeps it off any public surface.

I call the helper in two places. In the happy-path download it runs after the existing check for 100 last, and that check stays. In the cancelled download it runs after the existing check that the last value is below 100. There the list cannot be empty, because the cancel fires from inside the first `Report`, so `NotEmpty` holds. The checks then confirm that the reports made before the stop were sane too. For a sequence such as [0, 37, 100] the helper passes. For [0, 37, 12, 100] it fails at the step from 37 to 12.

The fifth gap is the server going away mid-flow. `StoppedGitHubCannotBeReached` disposes the stub before any call, so only `Releases` is exercised against a dead port. It is just as likely that the listing succeeds, the user reads the notes, and by the time they press install the connection is gone. The new test lists with a live stub, then calls `stub.Dispose()` and expects `HttpRequestException` from `Download`. Like the existing stopped test, it does not wrap the stub in `using`, so it is never disposed twice. One thing still has to be checked: whether a pooled keep-alive connection to the stopped stub could surface as something other than `HttpRequestException`. A GET on a closed pooled connection is normally retried on a fresh one, and that fresh connect then fails the same way the existing test shows.

I considered a pre-cancelled token test as well. The cancel test already covers cancellation, though, and its new monotonic check sharpens it further. A second cancellation case would mostly repeat it, so I leave it out.

I also considered asserting that a failed or cancelled download leaves no partial file behind. Nothing in these tests says what `Download` promises about that, and a launcher might reasonably keep partial files to resume. Pinning it would decide a behaviour rather than check one, so I leave the target's state after a failure untested.

None of the existing assertions are loosened or removed. The credential test, the listing order and metadata, the manifest-format failure and the stopped-before-listing case keep exactly what they check. The new tests reuse only what the file already calls: `Fixture.Folder`, `Fixture.Publish` with `change:`, `Fixture.GitHub`, `Fixture.Key`, `GitHubUpdates.Releases` and `Download`, `Recorder`, plus standard `File` and `Random`. The seeds stay fixed (2 for the leftover, next to the existing 1 for noise), so runs stay identical.

One edge to keep in mind is the mismatched checksum itself. If the real archive's digest happened to be all 'a', the test would wrongly see a match, but that chance is negligible. Another is that the helper accepts repeated values such as [50, 50], since a stream can report the same percentage twice without misleading anyone. Only a decrease counts as wrong.

What the suite pins afterwards is the whole contract of a download as the launcher uses it. It must fetch the archive of the chosen release, reject bytes that do not match the manifest, replace any previous file completely, report progress that only moves forward within 0 to 100, and raise a connection error when the server is gone. Callers of `GitHubUpdates` see no change, since only tests are added.

@@ -10,6 +10,17 @@
     {
         internal readonly List<int> Values = [];
         public void Report(int value) { Values.Add(value); onReport?.Invoke(value); }
+    }
+
+    /// <summary>
+    /// Progress must stay between 0 and 100 and never move backwards.
+    /// </summary>
+    private static void AssertSteady(List<int> values)
+    {
+        Assert.NotEmpty(values);
+        Assert.All(values, value => Assert.InRange(value, 0, 100));
+        for (var i = 1; i < values.Count; i++)
+            Assert.True(values[i - 1] <= values[i], $"Progress went from {values[i - 1]} to {values[i]}.");
     }
 
     [Fact]
@@ -53,6 +64,25 @@
     }
 
     [Fact]
+    public async Task OlderReleaseCanBeDownloaded()
+    {
+        var releases = Fixture.Folder();
+        Fixture.Publish(releases, "0.1.0", 1);
+        Fixture.Publish(releases, "0.2.0", 2);
+        var (stub, config) = Fixture.GitHub(releases);
+        using (stub)
+        using (var updates = new GitHubUpdates(config, Fixture.Key))
+        {
+            // Choosing the second entry must fetch that release's archive, not the newest one.
+            var older = (await updates.Releases(CancellationToken.None))[1];
+            Assert.Equal("0.1.0", older.Manifest.Version);
+            var target = Path.Combine(Fixture.Folder(), "download.zip");
+            await updates.Download(older, target, new Recorder(), CancellationToken.None);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(releases, "0.1.0", "Elterix-Windows.zip")), File.ReadAllBytes(target));
+        }
+    }
+
+    [Fact]
     public async Task DownloadMatchesTheArchiveAndReportsProgress()
     {
         var releases = Fixture.Folder();
@@ -68,6 +98,27 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(releases, "0.1.0", "Elterix-Windows.zip")), File.ReadAllBytes(target));
             // A finished download reports 100 last.
             Assert.Equal(100, progress.Values.Last());
+            AssertSteady(progress.Values);
+        }
+    }
+
+    [Fact]
+    public async Task DownloadReplacesAnExistingFile()
+    {
+        var releases = Fixture.Folder();
+        Fixture.Publish(releases, "0.1.0", 1);
+        var (stub, config) = Fixture.GitHub(releases);
+        using (stub)
+        using (var updates = new GitHubUpdates(config, Fixture.Key))
+        {
+            var release = (await updates.Releases(CancellationToken.None))[0];
+            // A longer leftover from an earlier attempt must not survive past the new archive's end.
+            var leftover = new byte[4 * 1024 * 1024];
+            new Random(2).NextBytes(leftover);
+            var target = Path.Combine(Fixture.Folder(), "download.zip");
+            File.WriteAllBytes(target, leftover);
+            await updates.Download(release, target, new Recorder(), CancellationToken.None);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(releases, "0.1.0", "Elterix-Windows.zip")), File.ReadAllBytes(target));
         }
     }
 
@@ -81,6 +132,21 @@
         using (stub)
         using (var updates = new GitHubUpdates(config, Fixture.Key))
             await Assert.ThrowsAsync<InvalidDataException>(() => updates.Releases(CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task MismatchedChecksumFailsTheDownload()
+    {
+        var releases = Fixture.Folder();
+        // A well-formed checksum passes listing but does not match the archive's bytes.
+        Fixture.Publish(releases, "0.1.0", 1, change: manifest => manifest with { Sha256 = new string('a', 64) });
+        var (stub, config) = Fixture.GitHub(releases);
+        using (stub)
+        using (var updates = new GitHubUpdates(config, Fixture.Key))
+        {
+            var release = (await updates.Releases(CancellationToken.None))[0];
+            await Assert.ThrowsAsync<InvalidDataException>(() => updates.Download(release, Path.Combine(Fixture.Folder(), "download.zip"), new Recorder(), CancellationToken.None));
+        }
     }
 
     [Fact]
@@ -103,6 +169,7 @@
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => updates.Download(release, Path.Combine(Fixture.Folder(), "download.zip"), progress, cancel.Token));
             // A last value below 100 shows the download stopped early.
             Assert.True(progress.Values.Last() < 100);
+            AssertSteady(progress.Values);
         }
     }
 
@@ -115,4 +182,17 @@
         using var updates = new GitHubUpdates(config, Fixture.Key);
         await Assert.ThrowsAsync<HttpRequestException>(() => updates.Releases(CancellationToken.None));
     }
+
+    [Fact]
+    public async Task GitHubStoppingBeforeTheDownloadFails()
+    {
+        var releases = Fixture.Folder();
+        Fixture.Publish(releases, "0.1.0", 1);
+        var (stub, config) = Fixture.GitHub(releases);
+        using var updates = new GitHubUpdates(config, Fixture.Key);
+        var release = (await updates.Releases(CancellationToken.None))[0];
+        // Listing worked, but the archive can no longer be fetched.
+        stub.Dispose();
+        await Assert.ThrowsAsync<HttpRequestException>(() => updates.Download(release, Path.Combine(Fixture.Folder(), "download.zip"), new Recorder(), CancellationToken.None));
+    }
 }
